Sending several squads of one type to an incident is slow. After every placement click the reinforcement cursor disappears, and the player has to go back to the panel and press the button again. Holding Shift while clicking should send a squad and leave the cursor ready for the next one.

Placement should also end by itself once the squad can no longer be ordered. Only the squad chosen last should respond to clicks. Orders placed in quick succession must never buy more than the player can afford; an order that fails this way gives the existing "can't send reinforcements" notice. A click without Shift still sends one squad.

Placement mode today is a single private bool on each label. Pressing the button sets selected to true and shows the cursor with the vehicle icon. The first left click that the cursor accepts hides the cursor, starts SpawnReinforcement if there is something to target, and sets selected back to false. A right click or Escape does the same without sending anything. Nothing in that flow leaves room for a second pick, so each extra squad costs a full trip back to the panel.

The natural place for the new behaviour is the end of the left-click branch, where the mode is closed unconditionally. I want that to become a decision: if either Shift key is held and the squad can still be bought, the cursor comes back and the label keeps listening. Otherwise it closes as it does now. Reading Shift at the click, rather than when the button is pressed, lets the player decide squad by squad and leave the series with one ordinary click.

I considered putting a quantity selector on the button instead. That would need new UI, and all the squads would go to one target, while picking a separate spot for each is the useful part. Holding a modifier key fits the input handling already here, because the method polls mouse buttons and Escape every frame.

Keeping the mode open exposes a weakness in the per-label bool. The cursor is shared by all labels, yet each one remembers on its own whether it is waiting. If label A is waiting while the cursor is disabled, a press on label B's button is ignored by A, and B then sets its own flag. Both are now true, and the next accepted click sends two different squads. Today that needs a disabled cursor, but with Shift held A would stay active after an accepted click as well, so it would become easy to hit.

I therefore replace the bool with one static reference to the label that currently owns the cursor, plus a small property that compares it with the instance. Choosing B overwrites the reference, and A drops out without B having to know about it. The alternative is to keep the bool and have every label announce itself through an event, but that is more machinery for the same guarantee and leaves the contradictory state possible.

A static reference needs care on destruction. OnDestroy already removes its static event handlers, and I clear the reference there too when it points at the label being destroyed. I deliberately do not hide the cursor at that point, because the label may be going away together with the whole level, and reaching through GameManager during teardown is a risk I have no need to take.

The click code moves into its own method, since it now has a sequence worth reading in one place. It still hides the cursor first and then starts the coroutine, so every squad in a series goes through the same steps as a lone one. Only afterwards does it decide whether to show the cursor again. Hide and Show are presumably plain toggles, but it is worth checking that calling both within one frame does not flicker or leave an animation running.

The order matters for another reason. StartCoroutine runs the body up to its first yield before it returns, and a water unit probably has no search to wait for, so its purchase can already be finished by then. If that purchase used up the money, the handler may have closed placement already. For this reason the method checks that the label still owns the cursor before it shows it again; otherwise it could bring back a cursor that nobody is listening to.

Closing the mode when the squad becomes unavailable belongs in the code that puts the disabled gradient on the button. Money and weather both lead there, so one check covers both reasons. It applies to ordinary placements too: today a label that is already waiting keeps waiting after its button goes grey, and the player still sees an active cursor for something the panel says is unavailable. That is a change players will notice, and the task asks for it.

Fast clicking also opens a timing gap around money. The search for a starting position is a coroutine with its own yields, and the purchase comes after it. Several orders can be searching at once, each having started while the balance was still untouched. I add a second CanBuy test right after the search, in the same condition that handles a missing position. From there to the purchase there is probably no further yield, so one order's spending is seen by the next.

An order that fails the second test takes the existing failure path: the 4-second notice with the text for reinforcements that cannot be sent, and removal of the placeholder marker. That wording fits both causes, so I do not need a new localized string. Reserving money at the click would be the other option, but then a failed search would need a refund, and this file has no refund step to build on.

Take a squad priced at 50 and a balance of 120, with three quick Shift clicks on the map, and assume CanBuy compares balance with price. Under the present lines the first click sets selected to false and this label ignores the other two, so one squad is on its way. Under the new lines all three orders start. The first purchase leaves 70 and the second leaves 20, at which point placement closes. The third order fails the new test, shows the notice and loses its marker. The balance stays at 20 and does not drop to minus 30.

Some cases should stay as they are. A left click that hits neither a scene tag nor the world sends nothing, and without Shift it still ends the mode; with Shift held, the player simply gets another try. A right click or Escape leaves the mode whether or not Shift is down. The static SquadFactory, which GameManager and ArrivalUnitEvent use, is not involved, and ReinforcementsList still gets the same label type, so no caller has to change.

A play-mode test should pin down four things. A plain click sends one squad and ends placement. A Shift click leaves the cursor showing and accepts another target. Selecting a second label while the first is waiting means that only the second sends a squad. Two overlapping searches with money for one squad end in one purchase and one notice, with both markers gone at the end. I would also drop the money below the price in the middle of a placement and check that the cursor disappears without any click.

@@ -1,7 +1,8 @@
 /*
  * Drives one purchasable reinforcement squad button in the in-game panel, from pricing and tooltip
  * through placement to spawning. Clicking the button enters a placement mode, and Update then
- * reads mouse clicks until the player either picks a scene or map point or cancels. A confirmed
+ * reads mouse clicks until the player either picks a scene or map point or cancels. Holding
+ * Shift while picking keeps the mode open for another squad of the same type. A confirmed
  * pick starts SpawnReinforcement on the shared coroutine runner. That coroutine finds a starting
  * position, buys the squad, waits out a fixed delay and then asks GameManager to spawn it. Money
  * and weather events keep the button's enabled state in step through a set of block-reason flags.
@@ -57,10 +58,20 @@
 		public TextMeshProUGUI priceField;
 
 		/// <summary>
-		/// True while the reinforcement cursor is waiting for a placement click. Update does
-		/// nothing while this is false.
-		/// </summary>
-		private bool selected;
+		/// The label whose squad is waiting for a placement click, or null outside placement mode.
+		/// It is static because all labels share one reinforcement cursor, so only one of them may
+		/// react to a click.
+		/// </summary>
+		private static ReinforcementsLabel placingLabel;
+
+		/// <summary>
+		/// True while this label owns the reinforcement cursor. Update does nothing while this is
+		/// false.
+		/// </summary>
+		private bool IsPlacing
+		{
+			get { return placingLabel == this; }
+		}
 
 		[SerializeField]
 		private GameObject disabledImage;
@@ -98,11 +109,12 @@
 
 		/// <summary>
 		/// Enters placement mode: other unit selections are cleared and the reinforcement cursor
-		/// shows this vehicle's icon. The actual spawn happens later in Update.
+		/// shows this vehicle's icon. A label that was still placing loses the cursor to this one.
+		/// The actual spawn happens later in Update.
 		/// </summary>
 		protected override void ButtonAction()
 		{
-			selected = true;
+			placingLabel = this;
 			MonoBehaviourSingleton<GameManager>.instance.DeselectAllUnits();
 			MonoBehaviourSingleton<GameManager>.instance.InGameUI.reinforcementsCursor.Show(vehicleIcon.Icon.sprite);
 			Debug.Log("Select scene for reinforcements");
@@ -242,7 +254,7 @@
 
 		private void Update()
 		{
-			if (selected)
+			if (IsPlacing)
 			{
 				if (isWaterUnit)
 				{
@@ -259,29 +271,56 @@
 				}
 				if (Input.GetMouseButtonDown(0) && !MonoBehaviourSingleton<GameManager>.instance.InGameUI.reinforcementsCursor.IsDisabled)
 				{
-					MonoBehaviourSingleton<GameManager>.instance.InGameUI.reinforcementsCursor.Hide();
-					// Hovering an incident's scene tag targets that scene, passing its location
-					// and the scene itself. Otherwise the world point under the mouse is used. If
-					// that raycast also misses, nothing spawns, but placement mode still ends.
-					if (MonoBehaviourSingleton<GameManager>.instance.userInput.objectOnCursor is SceneTag)
-					{
-						SceneTag sceneTag = (SceneTag)MonoBehaviourSingleton<GameManager>.instance.userInput.objectOnCursor;
-						// Runs on the shared CoroutineRunner rather than on this label, so the
-						// coroutine's lifetime is tied to the runner.
-						MonoBehaviourSingleton<CoroutineRunner>.instance.StartCoroutine(SpawnReinforcement(sceneTag.scene.IncidentScene.Location.position, sceneTag.scene));
-					}
-					else if (Physics.Raycast(MonoBehaviourSingleton<CameraManager>.instance.GameCamera.Cam.ScreenPointToRay(Input.mousePosition), out RaycastHit hitInfo, float.PositiveInfinity))
-					{
-						MonoBehaviourSingleton<CoroutineRunner>.instance.StartCoroutine(SpawnReinforcement(hitInfo.point));
-					}
-					selected = false;
+					PlaceAtCursor();
 				}
 				else if (Input.GetMouseButtonDown(1) || InputManager.GetKeyDown(KeyCode.Escape))
 				{
-					MonoBehaviourSingleton<GameManager>.instance.InGameUI.reinforcementsCursor.Hide();
-					selected = false;
-				}
-			}
+					EndPlacement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one squad to whatever is under the mouse. Placement mode then ends, unless Shift
+		/// is held and another squad can still be bought.
+		/// </summary>
+		private void PlaceAtCursor()
+		{
+			MonoBehaviourSingleton<GameManager>.instance.InGameUI.reinforcementsCursor.Hide();
+			// Hovering an incident's scene tag targets that scene, passing its location and the
+			// scene itself. Otherwise the world point under the mouse is used. If that raycast
+			// also misses, nothing spawns, but the click still counts as a pick.
+			if (MonoBehaviourSingleton<GameManager>.instance.userInput.objectOnCursor is SceneTag)
+			{
+				SceneTag sceneTag = (SceneTag)MonoBehaviourSingleton<GameManager>.instance.userInput.objectOnCursor;
+				// Runs on the shared CoroutineRunner rather than on this label, so the
+				// coroutine's lifetime is tied to the runner.
+				MonoBehaviourSingleton<CoroutineRunner>.instance.StartCoroutine(SpawnReinforcement(sceneTag.scene.IncidentScene.Location.position, sceneTag.scene));
+			}
+			else if (Physics.Raycast(MonoBehaviourSingleton<CameraManager>.instance.GameCamera.Cam.ScreenPointToRay(Input.mousePosition), out RaycastHit hitInfo, float.PositiveInfinity))
+			{
+				MonoBehaviourSingleton<CoroutineRunner>.instance.StartCoroutine(SpawnReinforcement(hitInfo.point));
+			}
+			// The coroutine may already have bought the squad before StartCoroutine returned, and
+			// the money handler may have ended placement mode, so IsPlacing is checked again.
+			bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if (IsPlacing && shiftHeld && LevelDataHelper.CanBuy(Element))
+			{
+				MonoBehaviourSingleton<GameManager>.instance.InGameUI.reinforcementsCursor.Show(vehicleIcon.Icon.sprite);
+			}
+			else
+			{
+				placingLabel = null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves placement mode without sending a squad.
+		/// </summary>
+		private void EndPlacement()
+		{
+			placingLabel = null;
+			MonoBehaviourSingleton<GameManager>.instance.InGameUI.reinforcementsCursor.Hide();
 		}
 
 		/// <summary>
@@ -293,6 +332,11 @@
 			LevelDataHelper.MoneyUpdated -= UpdateMoneyAmount;
 			LevelDataHelper.WeatherTimeChanged -= UpdateWeatherCondition;
 			UnitsReinforcementsPanel.OnReinforcementsPanelOpen -= UpdateState;
+			// The static reference must not outlive this label either.
+			if (IsPlacing)
+			{
+				placingLabel = null;
+			}
 		}
 
 		/// <summary>
@@ -329,9 +373,10 @@
 			{
 				yield return GetStartingPosition(target, response);
 			}
-			// When no starting position is found, nothing is bought. The player gets a 4-second
-			// notice and the placeholder cursor is removed.
-			if (!response.responseObject.HasValue)
+			// Other orders may have spent the money during the search, so affordability is checked
+			// again. When it fails or no starting position is found, nothing is bought. The player
+			// gets a 4-second notice and the placeholder cursor is removed.
+			if (!response.responseObject.HasValue || !LevelDataHelper.CanBuy(Element))
 			{
 				MonoBehaviourSingleton<Notifications>.instance.Show(LEManager.Get("text.descriptions.notif_cant_send_reinforcements"), NotificationType.INFO, 4f);
 				MonoBehaviourSingleton<GameManager>.instance.InGameUI.reinforcementsCursor.DespawnCursor(reinforcementCursor);
@@ -464,6 +509,12 @@
 				buttonSwapGradient.enabled = false;
 			}
 			buttonImage.material = disabledGradient;
+			// Both the money and the weather handler end up here, so placement mode never outlasts
+			// the moment the squad becomes unavailable.
+			if (IsPlacing)
+			{
+				EndPlacement();
+			}
 		}
 
 		/// <summary>
